In fullscreen the game hides and locks the mouse cursor when the level starts, and nothing ever gives it back. Pressing Back or Escape opens the "return to menu" dialog, but its yes and no buttons only react to mouse clicks, so the player cannot reach them. They can only press again to close the dialog. Leaving the level also keeps the cursor hidden and locked. Switching between fullscreen and windowed mode during play is ignored as well. The cursor should be free while the dialog is open and captured again during play. It should follow fullscreen changes and be returned as it was found when the level is left.

Today the cursor is handled in exactly one place: InitializeDo checks Screen.fullScreen once and, if it is true, sets Screen.showCursor to false and Screen.lockCursor to true. After that no line in this state touches the cursor again. The SetMousePointer override, which hModalNo calls after closing the dialog, is empty. Its own doc comment says that the call has no effect here.

That creates a real dead end. CreateBackToMenuModal builds a ModalDialogueBox2NEWGUI and registers hModalYes and hModalNo on "onMouseUp" of its two buttons. In fullscreen the cursor is hidden and locked at that moment. Take a player in fullscreen who presses Escape: the dialog appears, Screen.showCursor is false and Screen.lockCursor is true, so neither button can be clicked. The only way out is another Back/Escape press, which goes through the toggle branch at the top of CreateBackToMenuModal and just resumes. Choosing "yes" with the mouse is impossible in fullscreen.

There are two more gaps around the same decision. It is taken once, at initialization. A player who starts in a window and switches to fullscreen mid-level keeps a visible, free cursor over the game. A player who goes the other way keeps a hidden, locked one in a window. Destroy never touches the cursor either. Leaving through hModalYes hands control to level selection, and the cursor is presumably still hidden and locked there, unless that state fixes it itself, which still has to be checked.

The override that is already there, and already called from the right place, is SetMousePointer. I make it the single place that decides the cursor for this state instead of adding a parallel mechanism. The policy is small. While _backToMenuModal is open, the cursor is unlocked and shown so the buttons can be clicked. When no dialog is open and Screen.fullScreen is true, it is hidden and locked, as InitializeDo does today. When no dialog is open and the game is windowed, the cursor is left as it was when the state was entered.

That last rule matters for keeping today's windowed behaviour. InitializeDo currently does nothing in a window, so forcing showCursor to true and lockCursor to false there would be a change nobody asked for. Instead I record Screen.showCursor and Screen.lockCursor in two new fields at the very start of Initialize, before base.Initialize runs. I put the capture before the base call on purpose. I cannot rule out that the base class calls SetMousePointer during its own initialization, and if it did, a later capture would record the already-captured state rather than what the previous state left. A small RestoreEntryCursor helper writes those two values back. It serves both the windowed branch of the policy and Destroy.

The fullscreen block in InitializeDo goes away. In its place SetMousePointer is called right after SyderRetroGame.current.Resume() at the end of InitializeDo. No dialog exists then, so in fullscreen the result is exactly what the old block did: hidden and locked. In a window the result is the entry state, which is what the cursor already is, so windowed play starts as before.

To follow fullscreen changes I keep a third field, the value of Screen.fullScreen the last time the policy ran; SetMousePointer stores it first thing. In Update, after base.Update(), I compare it against the current Screen.fullScreen and call SetMousePointer only when they differ. That is one comparison per frame and at most one re-application per switch, because the call itself brings the field up to date. I considered re-applying the policy every frame unconditionally. That would keep fighting anything else that briefly touches the cursor, and it would write the screen properties sixty times a second for nothing. The check sits before the Back/Escape handling, so a fullscreen switch and a dialog toggle in the same frame still end with the dialog's rule winning, since CreateBackToMenuModal applies the policy itself afterwards.

CreateBackToMenuModal needs two calls. After the dialog is built and its delegates are registered, SetMousePointer frees the cursor. This has to come after _backToMenuModal is assigned, because the policy reads that field. In the toggle branch, after _backToMenuModal is set to null and the game resumes, SetMousePointer captures the cursor again for play. hModalNo already nulls the field, resumes and then calls SetMousePointer, so that path now works without touching it. I only fix the comments that would become false: the toggle comment gains a mention of the cursor, and the doc comment on SetMousePointer is rewritten to describe the policy instead of saying it does nothing.

hModalYes I leave alone. It calls logic.Change, which probably leads to this view state's Destroy. Destroy now calls RestoreEntryCursor before base.Destroy(), so the next state finds the cursor as this one found it. The base destroy still runs last and can set its own pointer on top. hModalYes then destroys the dialog and resumes, but it does not call SetMousePointer, so nothing recaptures the cursor after the restore. If the view state is not destroyed synchronously by the change, the cursor stays free from the still-open dialog until Destroy restores it. That is also acceptable.

I deliberately do not make Destroy close an open dialog. hModalYes calls _backToMenuModal.Destroy() after logic.Change returns. If Destroy had already closed and nulled the dialog, that line would fail. The dialog's lifetime stays exactly as it is.

There are a few edge cases. If the entry state was itself hidden and locked, a windowed game keeps it that way, which is what happens today. If base.Update or base.Initialize happen to call SetMousePointer, the policy is idempotent and ends in the same state. The order of writes when freeing the cursor is lockCursor false first, then showCursor true, so unlocking cannot re-hide the cursor after it is shown.

For a second concrete case, start a level in a window with the cursor visible and free, then switch to fullscreen. Today the cursor stays visible over the game for the rest of the level. With the change, the next Update sees Screen.fullScreen true against a stored false, calls SetMousePointer, and the cursor becomes hidden and locked. Switching back restores visible and free from the entry fields.

A test should pin down four things. In fullscreen, opening the dialog leaves Screen.lockCursor false and Screen.showCursor true, and closing it by a second press or by "no" returns to hidden and locked. Destroy restores the values present before Initialize. In a window where the cursor was visible and free on entry, the cursor values never change across Initialize, dialog open/close and Destroy. The existing expectations that the active view state is a SyderRetroViewState_Game are unaffected, since the class name, constructor and public handlers stay as they are.

@@ -20,12 +20,26 @@
 		protected PlayerViewShip _playerViewShip;
 		protected ModalDialogueBox2NEWGUI _backToMenuModal;
 		
+		// Cursor state found when this state was entered. It is kept in windowed play and given
+		// back on Destroy.
+		protected bool _entryShowCursor;
+		protected bool _entryLockCursor;
+		
+		// Screen.fullScreen as it was the last time the cursor policy was applied, so a switch
+		// during play can be noticed in Update.
+		protected bool _cursorPolicyFullScreen;
+		
 		public SyderRetroViewState_Game(SyderRetroView parentGameView):base(parentGameView)
 		{
 		}
 		
 		public override void Initialize()
 		{
+			// Taken before anything else, so the saved cursor state is the one left by the
+			// previous state and not one set while this state is being built.
+			_entryShowCursor = Screen.showCursor;
+			_entryLockCursor = Screen.lockCursor;
+			
 			base.Initialize();
 
 			// The pools are emptied before anything is built, so nothing pooled earlier carries
@@ -46,13 +60,6 @@
 		protected void InitializeDo()
 		{
 			GameCameraView.pause = false;
-			
-			if(Screen.fullScreen)
-			{
-				Screen.showCursor = false;
-				Screen.lockCursor = true;
-				
-			}
 			
 			CreateGameScene();
 			// The ship must exist before CreateGameCamera, because the camera is created from
@@ -61,6 +68,10 @@
 			CreateGameCamera();
 			CreateHUD();
 			SyderRetroGame.current.Resume();
+			
+			// No dialog is open yet, so in fullscreen this hides and locks the cursor for play,
+			// and in a window it leaves the cursor as it was found.
+			SetMousePointer();
 		}
 		
 		public void hFadeInEnd()
@@ -99,6 +110,13 @@
 			
 			base.Update();
 			
+			// Fullscreen can be switched during play. The policy is applied again once per switch,
+			// because SetMousePointer stores the value it was applied for.
+			if (Screen.fullScreen != _cursorPolicyFullScreen)
+			{
+				SetMousePointer();
+			}
+			
 			// The mobile flag is cleared right away, so one tap toggles the dialog only once.
 			if (InputProfileManager.Self.getButtonDown("Back") || Input.GetKeyDown (KeyCode.Escape) || MobileControls.pausePress)
 			{
@@ -117,6 +135,10 @@
 			DestroyPlayerShip();
 			DestroyGameCamera();
 			DestroyHUD();
+			
+			// The next state gets the cursor back as this state found it, rather than hidden and
+			// locked.
+			RestoreEntryCursor();
 			base.Destroy();
 
 
@@ -191,13 +213,14 @@
 		
 		protected void CreateBackToMenuModal()
 		{
-			// A press while the dialog is open closes it and resumes, so the same button both
-			// opens and dismisses it.
+			// A press while the dialog is open closes it, resumes and captures the cursor again
+			// for play, so the same button both opens and dismisses it.
 			if (_backToMenuModal != null)
 			{
 				_backToMenuModal.Destroy();
 				_backToMenuModal = null;
 				SyderRetroGame.current.Resume();
+				SetMousePointer();
 				return;
 			}
 			
@@ -220,6 +243,10 @@
 						Localization.Self.Get("Modal_FromGameToMenu_no"));
 			_backToMenuModal.opt1Button.registerDelegate("onMouseUp", hModalYes);
 			_backToMenuModal.opt2Button.registerDelegate("onMouseUp", hModalNo);
+			
+			// The buttons answer only to the mouse, so the cursor is freed while the dialog is
+			// open.
+			SetMousePointer();
 		}
 		
 		public void hModalYes(Vector3 coords, EvilGuiComponent cmp)
@@ -245,11 +272,39 @@
 		}
 		
 		/// <summary>
-		/// This override is empty, so this state sets no pointer, and the call in hModalNo has no
-		/// effect here.
+		/// Applies this state's cursor policy. While the back-to-menu dialog is open the cursor is
+		/// shown and unlocked so its buttons can be clicked. Otherwise, in fullscreen the cursor is
+		/// hidden and locked for play, and in a window it is left as it was when the state was
+		/// entered.
 		/// </summary>
 		protected override void SetMousePointer()
 		{
+			_cursorPolicyFullScreen = Screen.fullScreen;
+			
+			if (_backToMenuModal != null)
+			{
+				Screen.lockCursor = false;
+				Screen.showCursor = true;
+				return;
+			}
+			
+			if (_cursorPolicyFullScreen)
+			{
+				Screen.showCursor = false;
+				Screen.lockCursor = true;
+				return;
+			}
+			
+			RestoreEntryCursor();
+		}
+		
+		/// <summary>
+		/// Puts the cursor back as it was when this state was entered.
+		/// </summary>
+		protected void RestoreEntryCursor()
+		{
+			Screen.lockCursor = _entryLockCursor;
+			Screen.showCursor = _entryShowCursor;
 		}
 	}
 }
